The map editor can load a mask or create a blank grid, but it cannot change the size of a map it has loaded. To grow or shrink a mask, the user has to create a new blank grid, and that discards every cell type, angle and obstacle from the loaded mask. Add an inspector option so that creating a map crops or pads the last loaded grid to Sizex by Sizey, keeping existing cells in place. New cells get default settings. Loading should also fill Sizex and Sizey with the mask's size, so the inspector shows where a resize starts from.

Today the editor has two entry points. Load reads the mask named by SavePath and fills map and size. FillObstaclesListTextAssets turns every zero in the grid into an obstacle, and DrawField spawns one hex for each remaining cell. Create clears the children, empties Obstacles, sets map to an empty array and size to Sizex and Sizey, then draws. Create never looks at map or size, so whatever Load left in those fields is thrown away. No path starts from a loaded grid and changes its dimensions.

That is a real gap for a map editor. A mask of 10 by 12 that needs two more columns has to be redrawn cell by cell. The obvious fix is to let Create reuse map and size when the user asks for it. map is laid out with j varying fastest, as both FillObstaclesListTextAssets and DrawField walk it. So the old index of cell (i, j) is i * size[1] + j, and a resized array can be built by walking the new bounds and copying the cells that fall inside the old ones.

I want this as a separate inspector flag that changes what CreateMap does, not as a third action. The size comes from Sizex and Sizey either way, and the only question is whether the old content is kept. The flag defaults to false, so CreateMap behaves exactly as before unless it is ticked. The lines that set Sizex, Sizey and CreateMap from other code keep producing a blank grid.

The resize helper builds a fresh int array of newX * newY. For a cell inside the old bounds it copies the old value. If that value is zero, the cell goes into a new obstacle list, the same rule FillObstaclesListTextAssets applies. Every other cell gets 6. DrawField already treats 6 as "keep the prefab's defaults", so new cells look exactly like cells in a blank grid. The helper then replaces map, size and Obstacles together, and DrawField runs on consistent data. I rebuild Obstacles from the copied values instead of filtering the old list. That keeps the invariant that obstacles are exactly the zero cells of map.

Create falls back to the old blank path when map or size is null, or when map is empty. Before any load, map is null. After a plain Create, map is an empty array. Neither has anything to keep, and without the null check the Length access would throw. The exception would be swallowed by the existing catch, but only after Clear had already emptied the field. I also clamp the requested dimensions at zero. A negative Sizex in the old code just drew nothing, but new int[] with a negative length throws. The clamp keeps the "draw nothing" outcome instead of leaving map untouched after the children are gone.

Load gets a small addition: after FillObstaclesListTextAssets returns, Sizex and Sizey are set from size[0] and size[1]. Otherwise the inspector keeps showing whatever was typed before, and the user has to know the mask's dimensions to pick a sensible target. A caller will notice this, because loading now overwrites those two fields. It seems harmless, since Create reads them only when it is triggered, and code that drives CreateMap probably sets them right before.

Take a loaded 2 by 3 mask whose grid is 1,0,1,1,1,1, with Sizex 3 and Sizey 3 typed afterwards. Today CreateMap draws nine default hexes and forgets the mask. With the option ticked, the new array has nine entries. Row i=0 copies 1, 0, 1, so (0,1) becomes an obstacle. Row i=1 copies 1, 1, 1. Row i=2 lies outside the old bounds and gets 6, 6, 6. DrawField then spawns eight hexes. The copied ones get type 1 at angle 0 through ConvertIntTo2Short, and the three new ones keep prefab defaults.

Shrinking works the same way. With Sizex 1 and Sizey 2, only old cells (0,0) and (0,1) survive, giving 1 and 0 and one drawn hex. After a resize, map is non-empty and holds the resized grid, so a second resize starts from that. Cells cropped away by shrinking are gone and come back as 6 if the map grows again. That follows naturally from editing in place, and it is worth stating in a test. The old < map.Length check guards against a mask whose grid is shorter than its declared size. For such a mask, FillObstaclesListTextAssets would probably already have thrown during loading, but the check costs nothing.

A few things need updating alongside the code. The header comment should mention the new flag and the size sync. The comment in DrawField about the value 6 should say that cells added by resizing carry it. Nothing about the mask format or the way cells are named changes. The resize only works on the in-memory map and does not write a mask back.

Tests should pin down several cases. CreateMap with the flag off still clears Obstacles and draws Sizex times Sizey hexes after a load. With the flag on, a grown map keeps old values and obstacles at the same (i, j) and fills new cells with 6. A shrunk map drops out-of-range cells and their obstacles. Ticking the flag before any load behaves like a blank create. And LoadMap leaves Sizex and Sizey equal to the mask's size values.

@@ -2,7 +2,8 @@
  * Edit-mode tool that spawns a hex cell object under this object for each non-obstacle cell of a
  * grid. The grid is either read from a text mask in Resources/MapMasks or left blank at Sizex by
  * Sizey. Ticking LoadMap or CreateMap in the inspector runs the work on the next Update, which
- * then clears the flag.
+ * then clears the flag. Loading copies the mask's size into Sizex and Sizey; with ResizeLoadedMap
+ * ticked, CreateMap crops or pads the last loaded grid to that size instead of starting blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public int Sizex;
 	public int Sizey;
 	public bool CreateMap;
+	// When set, CreateMap keeps the cells of the last loaded (or resized) grid that fit into
+	// Sizex by Sizey; cells outside the old grid are added with default settings.
+	public bool ResizeLoadedMap;
 
 	GameObject Hex;
 
@@ -66,6 +70,8 @@
 			Clear();
 			map = new int[0];
 			Obstacles = FillObstaclesListTextAssets(SavePath);
+			Sizex = size[0];
+			Sizey = size[1];
 			DrawField();
 		}
 		catch {}
@@ -74,12 +80,43 @@
 	private void Create() {
 		try {
 			Clear();
-			Obstacles.Clear();
-			map = new int[0];
-			size = new int[]{Sizex, Sizey};
+			if(ResizeLoadedMap && (map != null) && (size != null) && (map.Length > 0)) {
+				ResizeLoaded(Sizex, Sizey);
+			}
+			else {
+				Obstacles.Clear();
+				map = new int[0];
+				size = new int[]{Sizex, Sizey};
+			}
 			DrawField();
 		}
 		catch {}
+	}
+
+	/// <summary>
+	/// Crops or pads map to newX by newY, keeping each cell at the same (i, j). Cells outside the
+	/// old grid get 6 so DrawField leaves them at the prefab's defaults; zero cells stay obstacles.
+	/// </summary>
+	private void ResizeLoaded(int newX, int newY) {
+		newX = Math.Max(0, newX);
+		newY = Math.Max(0, newY);
+		int[] resized = new int[newX * newY];
+		List<Vector2i> obst = new List<Vector2i>();
+		int n = 0;
+		for(int i = 0; i < newX; i++) {
+			for(int j = 0; j < newY; j++) {
+				int old = i * size[1] + j;
+				if((i < size[0]) && (j < size[1]) && (old < map.Length)) {
+					resized[n] = map[old];
+					if(map[old] == 0) obst.Add(new Vector2i(i, j));
+				}
+				else resized[n] = 6;
+				n++;
+			}
+		}
+		map = resized;
+		size = new int[]{newX, newY};
+		Obstacles = obst;
 	}
 
 	private void DrawField() {
@@ -93,7 +130,7 @@
 					hex.transform.parent = gameObject.transform;
 					hex.GetComponent<SpecialHexCellParams>().HexCoord = new Vector2i(i, j);
 					// n also counts obstacle cells, so it stays aligned with map. A value of 6, or
-					// no entry, keeps the prefab's defaults.
+					// no entry, keeps the prefab's defaults; cells that resizing adds get 6.
 					if((n < map.Length) && (map[n] != 6)) {
 						var temp = ConvertIntTo2Short(map[n]);
 						hex.GetComponent<SpecialHexCellParams>().Type = (SpecialHexCellParams.CellType)(temp[0]);
